When the class stat table is misconfigured, for example Nclasses set above the records the menu writes or a record that is short or non-numeric, the menu fails at startup with a bare index or format exception. The log should name the failing class record and what it contained.

At startup the menu writes a fixed table of class records and then calls SplitString. SplitString reads "Class"+i for every i below Nclasses, splits it on 'z' and parses fields 2 to 5 as health, damage, attack speed and range. Nclasses is a public inspector value. Nothing ties it to the number of records actually written. If it is set too high, or a record is edited into a bad shape, the failure is an IndexOutOfRangeException on sl[2] or a FormatException from float.Parse. Neither message names the key or the text that was read, so the developer has to work backwards from a stack trace.

I want two checks, each at the point where the mistake shows up. Just before SplitString is called, I check Nclasses against the eight records that SetCharacterStats writes and log an error naming the configured value. This catches the most likely inspector slip before any parsing starts. Inside SplitString I check the field count of each split record. I also wrap the four parses so that a FormatException is logged with the key and the raw string. The handler then rethrows with a bare throw. I do not want to clamp Nclasses or skip bad records. That would silently change which classes and stats the menu shows. The aim here is diagnosis only, and the same exceptions must still surface.

The short-record check logs and then lets execution continue to the same sl[2] access. An out-of-range failure therefore stays exactly as it is today, just with context logged first. For an empty record, Split returns one empty field, so the message reports 1 field. The catch covers only FormatException, so other exception types pass through untouched. All three messages start with "MainMenu:" so they are easy to filter in the console.

Example: with Nclasses=9, today the loop reaches "Class8", GetString returns "", and sl[2] throws with no hint. With the new lines, Start first logs that Nclasses is 9 but only 8 records are written. SplitString then logs that record "Class8" has 1 field and shows its empty contents. After that the same IndexOutOfRangeException follows. With Nclasses=3 and the stock records, every record has 11 fields and parses, so nothing is logged.

@@ -449,6 +449,8 @@
 		ClassAtackSpeed=new float[Nclasses];
 		ClassRange=new float[Nclasses];
 		SetCharacterStats();
+		// SetCharacterStats writes eight records, so a larger inspector value cannot be read back.
+		if(Nclasses>8)Debug.LogError("MainMenu: Nclasses is "+Nclasses+" but only 8 class records are written");
 		SplitString();
 	}
 	/// <summary>
@@ -483,10 +485,18 @@
 		for(var i=0;i<Nclasses;i++){
 			var s = PlayerPrefs.GetString("Class" + i);
 			var sl = s.Split ( "z"[0] );
-			ClassHealth[i]=float.Parse(sl[2]);
-			ClassDamage[i]=float.Parse(sl[3]);
-			ClassAtackSpeed[i]=float.Parse(sl[4]);
-			ClassRange[i]=float.Parse(sl[5]);
+			// A missing or short record fails below with no hint of which class it was, so name
+			// the key and its contents first.
+			if(sl.Length<6)Debug.LogError("MainMenu: record \"Class"+i+"\" has "+sl.Length+" fields, expected at least 6: \""+s+"\"");
+			try{
+				ClassHealth[i]=float.Parse(sl[2]);
+				ClassDamage[i]=float.Parse(sl[3]);
+				ClassAtackSpeed[i]=float.Parse(sl[4]);
+				ClassRange[i]=float.Parse(sl[5]);
+			}catch(System.FormatException){
+				Debug.LogError("MainMenu: record \"Class"+i+"\" has a stat field that is not a number: \""+s+"\"");
+				throw;
+			}
 		}
 	}
 
